A language record that has an LCID but lacks one or both of its ISO codes is converted with the gap intact, in both directions. The receiver gets a language it cannot match by code, although the LCID already says which language it is. A missing three-letter or two-letter code should arrive filled in when the LCID identifies a known language. Codes that are supplied must arrive exactly as they were. If a supplied code belongs to a different language than the LCID, or the LCID is not recognised, the record should pass through as it does today.

Both single-object conversions assign ThreeLetterISOLanguageName and TwoLetterISOLanguageName straight from the source. The comment in the outgoing method says as much: the LCID and the ISO names are copied verbatim and nothing checks them against each other. So a null or empty code goes across as null or empty, even when the LCID beside it is perfectly good. The three values describe the same language, and the conversion ignores that exactly when it would help.

Take a record with LCID 1033, a two-letter code of "en" and a null three-letter code. Under the present lines the target gets 1033, "en" and null, and anything that looks the language up by its three-letter code finds nothing. With the new lines the target gets 1033, "en" and "eng". If both codes are null, the target gets "eng" and "en" instead of two nulls. The same happens on the way in, since the incoming method has the same two plain assignments.

The platform already knows the answer. CultureInfo has properties with the very same names as these two fields, and CultureInfo.GetCultureInfo accepts an LCID. I take the codes from there instead of keeping a table of languages in the converter, which would need upkeep and could drift. I am treating LCID as an int, which is the form GetCultureInfo takes and probably how both types declare it.

The tempting stronger fix is to always derive both codes from the LCID, which would also remove contradictions. I decide against it. A supplied code may be deliberate: Norwegian data can carry "no" where the platform says "nb" for LCID 1044, and German has two accepted three-letter codes. Overwriting those would alter values callers send today, and the converter has no grounds for deciding that the LCID is right and the code is wrong. Filling a gap adds information, while replacing a value discards some.

Contradictions still matter when only one code is missing. With LCID 1033, a two-letter code of "de" and no three-letter code, a naive fill would yield "de" next to "eng", a mix that is worse than the gap. So a supplied code has to match the culture before the other one is filled. The comparison ignores case, because "EN" and "en" mean the same language, and the supplied "EN" still goes through with its own casing. On a mismatch the record is copied exactly as now.

An LCID that names no culture must not make a conversion fail that succeeds today. GetCultureInfo throws for zero and negative numbers as well as for identifiers it does not know, and all of those exceptions derive from ArgumentException, so I catch that type and treat the culture as unknown. LCID 127 needs its own check: it resolves to the invariant culture, whose codes "iv" and "ivl" stand for no real language, so it counts as unknown too. When both codes are present I return before any lookup, so complete records never meet the lookup or its exceptions.

I work on two locals that start from the source values and assign those to the target. The source object is therefore never modified, which matters because a caller may go on using it after converting. The assignments stay ahead of the CustomConverters call, so the Carrier step still runs after the field copies. The new System and System.Globalization imports go at the top, outside the namespace, where names from the CRM namespace imported inside it keep precedence and cannot become ambiguous with them.

A caller will notice one difference: a code that used to arrive null or empty can now arrive filled. If some code on either side reads an empty ISO code as a signal, for instance as "not supplied" in a partial update, that has to be checked. I find it unlikely for a field that merely restates the LCID. It is also worth knowing that for a few languages without a two-letter code, such as Filipino, the platform returns the three-letter code from TwoLetterISOLanguageName, and I pass on what it gives.

Tests should run in both directions with LCID 1033 and the codes missing singly and together, and expect "eng" and "en". They should also pin the cases that must not move: 1033 with "de" and no three-letter code stays unfilled, LCID 0 and 127 with missing codes stay missing without an exception, and a complete but contradictory record such as 1033 with "deu" and "de" is copied unchanged. One more check should confirm that the source object still has its null codes after the conversion.

@@ -1,9 +1,13 @@
 /*
  * Converts LanguageInfo records between the CRM service type and the Services87 wire type in both
  * directions. Each single-object method copies the id, LCID, the two display names, the two ISO
- * code names and IsBuiltIn, then calls CustomConverters on both objects cast to Carrier. The array
- * overloads apply the single-object conversion to each element, and a null input gives null.
+ * code names and IsBuiltIn, then calls CustomConverters on both objects cast to Carrier. An ISO code
+ * missing on the source is filled in from the culture the LCID names, unless the other ISO code
+ * contradicts that culture. The array overloads apply the single-object conversion to each element,
+ * and a null input gives null.
  */
+using System;
+using System.Globalization;
 using WcfModels = ZenreTix.Services87;
 
 namespace ZenreTix.Services87.Converters
@@ -19,13 +23,16 @@
 
             WcfModels.LanguageInfo targetObj = new WcfModels.LanguageInfo();
             targetObj.LanguageInfoId = source.LanguageInfoId;
-            // LCID and the ISO names are copied verbatim; nothing here checks that they agree with
-            // each other.
+            // LCID and the ISO names that are present are copied verbatim, even if they disagree;
+            // only a missing ISO name is derived from the LCID.
+            string threeLetterName = source.ThreeLetterISOLanguageName;
+            string twoLetterName = source.TwoLetterISOLanguageName;
+            FillMissingIsoNames(source.LCID, ref threeLetterName, ref twoLetterName);
             targetObj.LCID = source.LCID;
             targetObj.EnglishName = source.EnglishName;
             targetObj.NativeName = source.NativeName;
-            targetObj.ThreeLetterISOLanguageName = source.ThreeLetterISOLanguageName;
-            targetObj.TwoLetterISOLanguageName = source.TwoLetterISOLanguageName;
+            targetObj.ThreeLetterISOLanguageName = threeLetterName;
+            targetObj.TwoLetterISOLanguageName = twoLetterName;
             targetObj.IsBuiltIn = source.IsBuiltIn;
             // Runs after the field copies, with the casts choosing the Carrier overload that both
             // directions share.
@@ -43,13 +50,54 @@
             targetObj.LCID = source.LCID;
             targetObj.EnglishName = source.EnglishName;
             targetObj.NativeName = source.NativeName;
-            targetObj.ThreeLetterISOLanguageName = source.ThreeLetterISOLanguageName;
-            targetObj.TwoLetterISOLanguageName = source.TwoLetterISOLanguageName;
+            string threeLetterName = source.ThreeLetterISOLanguageName;
+            string twoLetterName = source.TwoLetterISOLanguageName;
+            FillMissingIsoNames(source.LCID, ref threeLetterName, ref twoLetterName);
+            targetObj.ThreeLetterISOLanguageName = threeLetterName;
+            targetObj.TwoLetterISOLanguageName = twoLetterName;
             targetObj.IsBuiltIn = source.IsBuiltIn;
             // Inverse of the outgoing Carrier step, with the wire object as the source and the CRM
             // object as the target.
             CustomConverters.FromServices87((WcfModels.Carrier)source, (Carrier)targetObj);
             return targetObj;
+        }
+
+        // A name that is present is never changed, and if it belongs to another language than the
+        // LCID nothing is filled in, so the two names cannot end up describing different languages.
+        private static void FillMissingIsoNames(int lcid, ref string threeLetterName, ref string twoLetterName)
+        {
+            if (!string.IsNullOrEmpty(threeLetterName) && !string.IsNullOrEmpty(twoLetterName))
+                return;
+
+            CultureInfo culture = FindCulture(lcid);
+            if (culture == null
+                || !IsMissingOrEqual(threeLetterName, culture.ThreeLetterISOLanguageName)
+                || !IsMissingOrEqual(twoLetterName, culture.TwoLetterISOLanguageName))
+                return;
+
+            if (string.IsNullOrEmpty(threeLetterName))
+                threeLetterName = culture.ThreeLetterISOLanguageName;
+            if (string.IsNullOrEmpty(twoLetterName))
+                twoLetterName = culture.TwoLetterISOLanguageName;
+        }
+
+        private static bool IsMissingOrEqual(string name, string expected)
+        {
+            return string.IsNullOrEmpty(name) || string.Equals(name, expected, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Gives null for an LCID that names no real language, which includes the invariant culture.
+        private static CultureInfo FindCulture(int lcid)
+        {
+            try
+            {
+                CultureInfo culture = CultureInfo.GetCultureInfo(lcid);
+                return culture.Equals(CultureInfo.InvariantCulture) ? null : culture;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
         }
 
         public static WcfModels.LanguageInfo[] ToServices87(this LanguageInfo[] source)
